The tour's "is this checked" and "is something selected" checks only understand a few control kinds. Toggle switches, check buttons, checked and image list boxes, combo boxes, and the standard WinForms list controls always count as unchecked or empty, whatever the user does. A tour step waiting on one can never be satisfied. These controls should report their real state; already supported controls must behave as before.

IsChecked says in its own comment that it handles three control kinds and that anything else, or null, gives false. HasSelection ends the same way: its last cast is to ListBoxControl, and a control that is not one falls out as false. That answer is sensible for a control that was not found, but it is misleading for one that does have a state. A ToggleSwitch that is on and a CheckedListBoxControl with a highlighted row both look exactly like "not done yet", and nothing tells the tour author that the control kind is the reason.

Two examples show it. With a ToggleSwitch whose IsOn is true, IsChecked returns false today, since a ToggleSwitch is none of the kinds it tests; with the new check it returns true, and false again once the switch is off. With a CheckedListBoxControl whose SelectedIndex is 2, the cast to ListBoxControl yields null and HasSelection returns false; after the change the cast to BaseListBoxControl succeeds and 2 >= 0 gives true. At SelectedIndex -1 both versions give false.

I prefer to widen the casts over registering separate named conditions for each control kind. The question a tour asks is the same whichever control sits on the form, so the author should not need to know the class. Where a base class already carries SelectedIndex I use it: BaseListBoxControl covers the plain, checked and image variants, and ListControl covers the WinForms ListBox, CheckedListBox and ComboBox. ComboBoxEdit, ListView, ToggleSwitch and CheckButton need their own tests. Reading the property by reflection would cover more, but it would hide mistakes and fit badly beside the explicit casts here.

Some meanings need care. For a checked list box, a selection is the highlighted item, not the ticked ones, so ticking is not what the condition measures. For a ComboBoxEdit, text typed in that matches no item leaves SelectedIndex at -1 and so does not count as a selection. For ListView I read SelectedIndices and not SelectedItems, because the latter throws in virtual mode. A plain ListBoxControl still gives SelectedIndex >= 0, as it is a BaseListBoxControl, and null still ends as false in both methods. The comment about three control kinds becomes untrue, so it has to change too.

Tours that already point at one of these controls will see the condition become true where it was always false, which is the purpose. TourBindings calls RegisterTargets with its bindings, and that call is unaffected. ToggleSwitch only exists in newer DevExpress versions, so the referenced version still has to be checked. Tests should pin each new kind in both states, a typed-in ComboBoxEdit value giving false, a ListBoxControl at -1 and at 0, and null giving false from both methods.

@@ -140,8 +140,18 @@
 
         private static bool IsChecked(Control control)
         {
-            // Handles three control kinds. Any other control, or null, gives false, because each
-            // 'as' cast then yields null.
+            // Handles toggle switches, check buttons, check edits, check boxes and radio buttons.
+            // Any other control, or null, gives false, because each 'as' cast then yields null.
+            ToggleSwitch toggleSwitch = control as ToggleSwitch;
+            if (toggleSwitch != null)
+            {
+                return toggleSwitch.IsOn;
+            }
+            CheckButton checkButton = control as CheckButton;
+            if (checkButton != null)
+            {
+                return checkButton.Checked;
+            }
             CheckEdit checkEdit = control as CheckEdit;
             if (checkEdit != null)
             {
@@ -171,10 +181,27 @@
             {
                 return treeList.FocusedNode != null;
             }
-            ListBoxControl listBox = control as ListBoxControl;
-            // SelectedIndex is -1 when nothing is selected; a null or unrecognised control gives
-            // false.
-            return listBox != null && listBox.SelectedIndex >= 0;
+            // The base class covers plain, checked and image list boxes. SelectedIndex is -1 when
+            // nothing is selected, here and in the combo box and WinForms checks below.
+            BaseListBoxControl listBox = control as BaseListBoxControl;
+            if (listBox != null)
+            {
+                return listBox.SelectedIndex >= 0;
+            }
+            ComboBoxEdit comboBoxEdit = control as ComboBoxEdit;
+            if (comboBoxEdit != null)
+            {
+                return comboBoxEdit.SelectedIndex >= 0;
+            }
+            // ListControl is the shared base of the WinForms ListBox and ComboBox.
+            ListControl listControl = control as ListControl;
+            if (listControl != null)
+            {
+                return listControl.SelectedIndex >= 0;
+            }
+            ListView listView = control as ListView;
+            // A null or unrecognised control gives false.
+            return listView != null && listView.SelectedIndices.Count > 0;
         }
 
         private static int CountProjects()
